RegistrationContext handles its Matrix44 values in a roundabout way. The cache entry constructor accepts any ValueType, so a wrong argument compiles and only fails with a cast exception at run time. The transform lookups also create placeholder matrices that are never used. Non-matrix arguments should be rejected at compile time and the lookups should read plainly, with every transform result unchanged.

The weakest spot is the CacheTransformFrom constructor. It declares mat as ValueType and casts it back to Matrix44 before storing it, although the dictionary it fills is already typed to hold Matrix44. The wide parameter gains nothing: every matrix is boxed on the way in and unboxed one line later, and the compiler cannot object to a wrong argument. The comment there has to warn about InvalidCastException, which is a rule that the signature itself should express.

The two lookup methods have a related awkwardness. GetTransformfromCache declares its matrices at the top and assigns them much later. It also sets toValue to null and answer to a new Matrix44, although both are only passed as out arguments and the callee overwrites them. The name toValue is misleading as well, because it holds the cache entry for the from frame. TryGetTransform fetches two matrices into fromValue and toValue and never reads either one. It only needs to know that both frames are registered, because GetTransformfromCache does the actual work.

I type the constructor parameter as Matrix44, which removes the cast, the boxing and the warning comment. An overload next to the ValueType version would leave the unsafe route open, so I replace the parameter type instead. A caller that holds its matrix in a variable of type ValueType would stop compiling. There is probably none, but this should be checked with a full build. The call in GetTransformfromCache already passes a Matrix44 and needs no change. In the lookups I declare each local where it gets its value, and I use ContainsKey for the registration check. I keep separate declarations for the out variables, so the code does not depend on a newer C# version.

Take a from matrix that is a pure translation by 10 along x and a to matrix that is a translation by 4 along x. The inverse of the to matrix multiplied with the from matrix gives a translation by 6, both under the present lines and under the new ones. By contrast, new CacheTransformFrom(to, 5) compiles today and throws InvalidCastException when it runs, whereas with the typed parameter the compiler refuses it.

The edge cases in TryGetTransform need care. Equal frames return true with Identity before any lookup, even when the frame is not registered, and that check stays first. If either of two different frames is missing, the method still returns false and leaves transform at Identity. ContainsKey rejects a null key just as TryGetValue does, and the && still skips the second check when from is missing. Tests should pin down the translation example through TryGetTransform, asked twice so that the second answer comes from the cache, and the false result with Identity for an unregistered frame.

@@ -50,20 +50,17 @@
 
         public Matrix44 GetTransformfromCache(IFrameOfReference from, IFrameOfReference to)
         {
-            Matrix44 resultMatrix;
-            Matrix44 fromMatrix, toMatrix;
-
-            CacheTransformFrom toValue = null;
-            Matrix44 answer = new Matrix44();
+            CacheTransformFrom fromCache;
+            Matrix44 cachedTransform;
             // A cached value is found only when from has an entry and that entry holds to.
-            if (_cacheTransform.TryGetValue(from, out toValue) && toValue.TryGetValue(to, out answer))
-                return answer;
+            if (_cacheTransform.TryGetValue(from, out fromCache) && fromCache.TryGetValue(to, out cachedTransform))
+                return cachedTransform;
 
             // Forward transform: from ->Base
-            fromMatrix = _transforms[from];
+            Matrix44 fromMatrix = _transforms[from];
             // Inverse transform Base ->to
-            toMatrix = _transforms[to].Invert();
-            resultMatrix = toMatrix.Multiply(fromMatrix);
+            Matrix44 toMatrix = _transforms[to].Invert();
+            Matrix44 resultMatrix = toMatrix.Multiply(fromMatrix);
             // The result is stored under from in a new CacheTransformFrom holding only this
             // destination, so the next call with the same pair returns it from the cache.
             _cacheTransform[from] = new CacheTransformFrom(to, resultMatrix);
@@ -79,13 +76,9 @@
             transform = Matrix44.Identity;
             if (from == to)
                 return true;
-            Matrix44 resultMatrix;
-            Matrix44 fromValue = new Matrix44();
-            Matrix44 toValue = new Matrix44();
-            if (_transforms.TryGetValue(from, out fromValue) && _transforms.TryGetValue(to, out toValue))
+            if (_transforms.ContainsKey(from) && _transforms.ContainsKey(to))
             {
-                resultMatrix = GetTransformfromCache(from, to);
-                transform = resultMatrix;
+                transform = GetTransformfromCache(from, to);
                 return true;
             }
             return false;
@@ -123,12 +116,10 @@
         public class CacheTransformFrom
         {
             private Dictionary<IFrameOfReference,Matrix44> _cacheFromTo;
-            public CacheTransformFrom(IFrameOfReference to,ValueType mat)
+            public CacheTransformFrom(IFrameOfReference to, Matrix44 mat)
             {
                 _cacheFromTo = new Dictionary<IFrameOfReference,Matrix44>();
-                // mat is cast back to Matrix44, so passing a boxed value of any other type throws
-                // InvalidCastException.
-                _cacheFromTo[to]=(Matrix44) mat;
+                _cacheFromTo[to] = mat;
             }
             public CacheTransformFrom()
             {
